A saturation audit entry records only the level that was set, so anyone reading the audit trail sees "parameter = 75" and cannot tell whether saturation went up, went down or was simply set again. That has to be worked out by hand from the entries before it.

Let callers get the signed change between an entry and an earlier one, and readable text for a single step or a whole time-ordered trail, for example "Event id = 9, parameter = 75, previous = 70, change = +5". Gaps (null entries) in a trail are skipped. The stored four-byte record and the existing text must not change.

The entry is described as an audit record for a saturation change, but it holds a single unsigned level and nothing else. What it really records is the outcome of a change. The text it produces follows from that: for level 75 it is "Event id = 9, parameter = 75", and nothing in it says where saturation stood before. The purpose of an audit trail is to show what somebody did, and here the reader has to reconstruct it from neighbouring records.

The obvious answer would be a second field for the previous level, filled in when the entry is created. I rule that out. The marshalled block is four bytes because the level is the only instance field, and an entry is rebuilt from exactly such bytes. A second field would double the block, and every record already written would probably fail to load or load wrongly. The stored form has to stay as it is, so the earlier level must come from outside the entry.

It can come from outside easily, because the trail already contains it: the level before this change is the level of the preceding saturation entry. So I make the comparison an operation between two entries, where the later one is asked for its change since an earlier one that the caller supplies. Nothing new is kept on the instance, and I put a comment on the field saying why, since adding a field there is the tempting mistake for the next person.

The arithmetic needs some care. Level is a uint, and subtracting one uint from another wraps in C# unless checking is switched on. Going from 75 down to 70, a plain uint subtraction gives 4294967291 where the answer should be minus 5. Widening the first operand to long before subtracting makes the whole expression a long, and that covers every pair of uint values: the extremes are plus and minus 4294967295. An int result would not be enough for those, so the method returns long.

I return the signed number and not a separate raised/lowered/unchanged type. The sign already carries the direction, zero means the same level was set again, and the size of the step is usually what a reader wants next. A separate type would be one more public name that says less than the number does.

For the text, I build on the existing wording. The description of a step starts with the entry's own text and appends the previous level and the change. With an earlier entry of 70 and a later one of 75, the later entry's text today is "Event id = 9, parameter = 75", and that stays true of its ToString. The new description gives "Event id = 9, parameter = 75, previous = 70, change = +5". With the two swapped it ends in "parameter = 70, previous = 75, change = -5". The plus sign matters, because a bare 5 next to two levels looks like a third level, so the number format signs raises explicitly and leaves zero unsigned.

I considered putting the step into ToString itself and decided against it. ToString has no earlier entry to compare with, and anything that shows or matches the present text would see different output. I leave its body alone and only note beside it that the new descriptions start with the same text, so that whoever rewords it later knows the effect reaches further.

Comparing two entries is the basic operation, but a reader of the trail wants the whole sequence. Without help, each caller would write the same loop, remembering the last entry and treating the first one specially. I add a static method that takes entries in time order and returns one line for each. The first line is the plain text, because there is nothing to compare it with and claiming a change from 0 would be an invention. Each later line describes the step from the entry just before it. For levels 70, 75, 75 the lines end in "parameter = 70", then "previous = 70, change = +5", then "previous = 75, change = 0".

Nulls need a deliberate choice. The device monitor obtains this entry by casting event data with "as", so a caller who casts a mixed trail in the same way gets null wherever another kind of event stood. In the sequence method I skip those gaps and keep comparing with the last real saturation entry, which is the correct predecessor. For the single comparison a null earlier entry is a different matter: there is no meaningful answer, so it throws ArgumentNullException, as does a null sequence. The null tests go through the type's own == operator, which I still want to confirm copes with null on either side.

Order is the caller's responsibility. An entry carries no time, so the method cannot sort or detect a reversed trail; it would report every raise as a reduction. The documentation says the entries must be oldest first. I return a finished list and not a lazy sequence, so a null argument fails at the call and the lines are not affected if someone later assigns a different Level, which is settable.

For existing code nothing moves. The event number stays 9, constructing an entry with a level such as 70 works as it does now, and the additions are methods and one constant, neither of which takes part in the marshalled layout. The only new import is the generic collections namespace for the sequence parameter and the result. The opening comment should also say that an entry keeps no earlier level and where the comparisons live.

Tests should pin down a raise, a reduction and a repeat, with the reduction being the case that catches wrapping. A step from 0 to uint.MaxValue and back should give plus and minus 4294967295. For sequences I would cover an empty one, a single entry, and 70, null, 75, which must yield two lines with the second showing plus 5. An assertion that the binary size is still 4 and that ToString for 75 keeps its exact wording would guard the two things that must not shift.

@@ -2,9 +2,11 @@
  * Audit record for a saturation change, holding one unsigned level. The level is the only instance
  * field, so the marshalled block is four bytes, measured once by BinarySize;
  * RecreateObjectFromBinary rebuilds an entry from such bytes, and equality, hashing and text all
- * derive from the level.
+ * derive from the level. An entry keeps no earlier level, so ChangeSince, DescribeChangeSince and
+ * DescribeHistory take the earlier entries from the caller and leave the stored block as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using Matrox.Utilities;
@@ -24,6 +26,12 @@
         
         public const int Id = 9;
 
+        /// <summary>
+        /// Signs a raise as well as a reduction ('+5', '-5'), so that a step is not mistaken for a
+        /// level; no change reads '0'.
+        /// </summary>
+        private const string ChangeFormat = "+0;-0;0";
+
         #region Constructor.
         /// <summary>
         /// Leaves the level at 0.
@@ -40,6 +48,10 @@
 
         #region Private members
 
+        /// <summary>
+        /// Must stay the only instance field: its four bytes are the stored record. An earlier level
+        /// is therefore passed in for comparison and never kept here.
+        /// </summary>
         uint level;
         #endregion
 
@@ -57,10 +69,74 @@
             }
         }
 
+        /// <summary>
+        /// Level that saturation was set to. The level it replaced is not recorded; use ChangeSince
+        /// with the preceding entry to get the step.
+        /// </summary>
         public uint Level
         {
             get { return level; }
             set { level = value; }
+        }
+        #endregion
+
+        #region Comparison with earlier entries
+
+        /// <summary>
+        /// Signed step from the earlier level to this one: positive for a raise, negative for a
+        /// reduction, 0 when the same level was set again.
+        /// </summary>
+        public long ChangeSince(SaturationAuditEntry earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            // Widened before subtracting, because uint arithmetic would wrap on a reduction.
+            return (long)Level - earlier.Level;
+        }
+
+        /// <summary>
+        /// The text of this entry followed by the earlier level and the signed step from it.
+        /// </summary>
+        public string DescribeChangeSince(SaturationAuditEntry earlier)
+        {
+            long change = ChangeSince(earlier);
+            // From 70 to 75: 'Event id = 9, parameter = 75, previous = 70, change = +5'.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, previous = {1}, change = {2}",
+                ToString(),
+                earlier.Level,
+                change.ToString(ChangeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// One line per entry, oldest first as passed in. The first line is the plain entry text,
+        /// each later one describes the step from the entry before it. Null entries are skipped.
+        /// </summary>
+        static public IList<string> DescribeHistory(IEnumerable<SaturationAuditEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<string> lines = new List<string>();
+            SaturationAuditEntry earlier = null;
+            foreach (SaturationAuditEntry entry in entries)
+            {
+                // A mixed trail cast with 'as' holds null where another kind of event stood.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                lines.Add(earlier == null
+                    ? entry.ToString()
+                    : entry.DescribeChangeSince(earlier));
+                earlier = entry;
+            }
+            return lines;
         }
         #endregion
 
@@ -94,7 +170,8 @@
       
         public override string ToString()
         {
-            // For level 75 this gives 'Event id = 9, parameter = 75'.
+            // For level 75 this gives 'Event id = 9, parameter = 75'. DescribeChangeSince and
+            // DescribeHistory start their lines with this text.
             return string.Format(CultureInfo.InvariantCulture,
                 "Event id = {0}, parameter = {1}",
                 SaturationAuditEntry.Id,
